The gameplay scene always puts the "Print graphs", "Show graphs" and "Hide graphs" debugging buttons on the canvas, at every stage. There is no way to build the scene without them, so a normal game always shows graph tools meant only for working on the board. The host should offer an option to leave these buttons out. Today's behaviour stays the default.

Today BuildGameplay ends its board wiring by calling the Button helper three times with the canvas as parent. It wires board.PrintGraphs, board.ShowGraphs and board.HideGraphs. The comment above them says they sit outside stageButtons on purpose, so ShowButtons never hides them. The canvas itself never goes inactive, so these three buttons are part of every gameplay scene the host builds, whatever the game is being used for. Nothing in the builder looks at any setting. Scenes.Register only maps the two scene names to their builders.

The smallest useful option is a public static bool on Scenes, DebugTools, defaulting to true. BuildGameplay reads it when it creates those three buttons. I considered two other approaches. One groups the buttons under a hidden panel with a toggle button. That changes their path under the canvas and hides them by default, which breaks today's output. The other adds a parameter to Register. But the builder runs later, when the scene name is loaded, not when Register runs. A parameter would have to be stored somewhere anyway, and Program calls Register() with no arguments. A static field is what a parameter would reduce to, and it keeps that call unchanged.

The flag is read inside BuildGameplay, not in Register. So it takes effect the next time "GameplayScene" is built, even if it is changed after Register has run. The doc comment should say so. With the flag true, the buttons are created exactly as now: same names, same parent (the canvas), same listeners, same order after stageButtons is set. Any listing of the scene stays identical. With the flag false, the three Button calls are skipped, and the `board` references they hold are simply unused. The Log object, the Vertex type indicator and the stage buttons are built before this point and are not touched. Other code probably relies on the log, so I leave it alone. The existing comment about the buttons staying visible at every stage is still true when they exist. I extend it to mention the flag.

A test should pin down two cases. With DebugTools left at its default, loading "GameplayScene" gives Canvas/Print graphs, Canvas/Show graphs and Canvas/Hide graphs, just as today. With DebugTools set to false before loading, none of those three paths exist, while "Draw stage", "Tile stage" and the rest are still present.

For example, with no change to Program, the scene still lists the three graph buttons before the Start button's setup panel. If Program sets Scenes.DebugTools = false before Game.Start, the gameplay canvas lists the setup panel, the players panel and the four stage objects, but no graph buttons. The menu scene is unaffected either way, because BuildMenu never creates these buttons.

@@ -25,6 +25,14 @@
         SceneManager.Register("MenuScene", BuildMenu);
         SceneManager.Register("GameplayScene", BuildGameplay);
     }
+
+    /// <summary>
+    /// Whether the gameplay scene gets the graph debugging buttons ("Print graphs", "Show graphs"
+    /// and "Hide graphs"). It is read each time "GameplayScene" is built, not in Register, so
+    /// changing it takes effect on the next load of that scene. When false, the buttons are not
+    /// created at all; the log and the stage buttons are built either way.
+    /// </summary>
+    public static bool DebugTools = true;
 
     /// <summary>
     /// Parents before setting the active flag. Passing false to SetParent keeps the new object's
@@ -282,10 +290,13 @@
         // (4) and -1 hide all four.
         game.stageButtons = new List<GameObject> { draw, place, meeple, placeMeeple };
         // These debug buttons sit directly on the canvas, outside stageButtons, so they stay
-        // visible at every stage.
-        Button("Print graphs", canvas, board.PrintGraphs);
-        Button("Show graphs", canvas, board.ShowGraphs);
-        Button("Hide graphs", canvas, board.HideGraphs);
+        // visible at every stage. They are only built while DebugTools is on.
+        if (DebugTools)
+        {
+            Button("Print graphs", canvas, board.PrintGraphs);
+            Button("Show graphs", canvas, board.ShowGraphs);
+            Button("Hide graphs", canvas, board.HideGraphs);
+        }
 
         // StartGameOnline destroys this setup object, so it is used only for local games.
         var setup = game.createPlayersUI = Add<CreatePlayersUI>("Setup", canvas);
